In the quantity selector, each click on plus or minus moves the slider by a fixed 1% of the maximum. With a small maximum several clicks can leave the number unchanged, and with a large one a click jumps past most quantities, so players cannot choose an exact amount.

A click should change the quantity by exactly one unit, with the handle following the number and the pick staying between 0 and the maximum. Holding a button should keep counting, speeding up for large maximums, and stop on release or when the selector is shown again. Dragging should work as it does now.

The buttons do not work on the quantity at all. In onClick, plus adds 0.01f to slider.value and minus takes 0.01f away, and showNumTxt then derives num as the slider fraction of _maxNum rounded to an int. The fraction is the real state and the number is only a by-product. That suits dragging, where the player aims at a position, but it is wrong for buttons whose whole point is fine adjustment.

The size of the error depends on the maximum. With _maxNum at 20, the first click puts the slider at 0.01, which is 0.2 of a unit and rounds to 0. The second gives 0.4, still 0. Only the third, at 0.6, shows 1. The player hears the click sound each time and sees the handle creep, yet the number stays put twice in a row.

At the other end, with _maxNum at 5000, the first click gives 50 and the second 100. Starting from zero, nothing between those values can be reached with the buttons, and dragging to exactly 37 on a slider covering 5000 units is a matter of luck. So neither control offers an exact pick.

One remedy that the code suggests is to keep the fractional approach and add 1f / _maxNum instead of 0.01f. That fixes the first click, but repeated additions accumulate float error, and a drag leaves the handle between two whole units, so each later step starts from an off-centre fraction and sits closer to a rounding boundary. I prefer to make the button path work on num itself: take the integer, add or subtract, clamp it, and place the slider where that integer belongs.

That reverses the data flow for buttons only, and the slider's onChange is registered to showNumTxt, which recomputes num from the fraction. If writing the slider from setNum fires that handler, the integer I just chose gets rounded back out of a float. For ordinary maximums the result is the same, but I do not want correctness to hang on that, nor on any step setting the slider might carry. A syncing flag, true only while setNum writes the slider and redraws, lets showNumTxt skip the recomputation and simply draw the two labels. Outside that window showNumTxt behaves as before, so a drag, or any code that assigns slider.value, still ends up in num.

With that in place, _maxNum 20 gives 1 after the first click, 2 after the second, and the handle sits at 0.05 and then 0.1. With _maxNum 5000 the first click gives 1 and the second 2. A drag that leaves 5000 at fraction 0.5 still gives 2500, and a plus click from there gives 2501, which the buttons could not produce before.

Single-unit clicks alone would trade one problem for another, because the 1% step was at least a quick way through a large range. Asking for hundreds of taps is not acceptable, so a held button has to repeat. After HOLD_DELAY, 0.4 seconds, the pick changes by one unit per repeat, with REPEAT_INTERVAL at 0.05 seconds. After SLOW_REPEATS, 20 of them, each repeat moves by _maxNum / 100, but never by less than 1. For 5000 that is 50 per repeat, the same amount a click moves today, so the old pace survives where it is useful. For 20 the integer division gives 0, the floor of 1 applies, and the hold simply keeps counting by one.

For the timer I choose a coroutine over an Update method. The base class is BaseMonoBehaviour, and I would have to check whether it has an Update of its own that a second one here would hide. A coroutine avoids that question, does nothing while no button is held, and Unity stops it when the game object is deactivated, so closing the panel in the middle of a hold does not leave a counter running. InvokeRepeating keeps firing on an inactive object, which would need extra cleanup. I start and stop the coroutine by name because that form works in every Unity version this code is likely to meet.

The release needs care. NGUI sends the press-ended event and then a click to the same button, so a long hold would finish with one extra unit. The holdRepeated flag is set by the first repeat and cleared by the next press; onClick consumes it and returns without stepping. It is deliberately not cleared in onPress on release, since the click arrives afterwards. The click sound stays at the top of onClick, so a hold ending in a click still sounds once. A short tap never reaches the first repeat and goes through the normal one-unit path.

With two fingers, both buttons can be down at once. The later press takes over the hold, and holdBtn records which button owns it, so releasing the earlier one does not cancel the one still held. The result is one running repeat at most, which is enough for a control this small.

Both show overloads reset the slider to 0 and redraw. If either runs while a button is held, a live repeat would begin raising the fresh pick straight away, perhaps against a different maximum, so both call stopHold before the reset. holdRepeated is left alone there, which means that the click from that same release is swallowed too and the new pick stays at 0.

At the ends, setNum clamps to 0 and _maxNum, so a fast repeat at 4980 of 5000 lands on 5000 and not past it. Clicking at the limit still writes the slider, which is useful after a drag: at 0.98 of 20 the number already reads 20, and plus moves the handle to 1. A maximum of zero or less has nothing to choose, so step returns at once. That also avoids a division by zero, and the handle no longer wanders under clicks while the number stays at 0.

The public surface stays compatible. num, slider and _maxNum keep their names and types, and both show signatures are untouched. What a caller probably notices is only that num can now take values between the old 1% jumps. Any code that treats num as a multiple of that step would be surprising, but it is worth a quick look.

A test should pin the clicks first: with a maximum of 20, one plus gives 1 and a following minus gives 0; with 5000, one plus gives 1; at the maximum, plus leaves num unchanged. Then the hold: released before 0.4 seconds it changes the pick by one in total, and a longer one adds nothing for the final click. Last, calling show during a hold must leave num at 0, and setting the slider to 0.5 with a maximum of 200 must still give 100.

@@ -2,10 +2,12 @@
  * Lets the player pick a quantity from 0 up to a maximum with a slider and plus and minus buttons,
  * and shows the pick and the maximum as formatted text. show resets the slider to 0, sets the
  * maximum (type 1 reads it from the troop_recruit_max_base setting) and redraws. Slider changes
- * and button clicks both recompute num from the slider fraction.
+ * recompute num from the slider fraction. Button clicks change num by one unit, a held button
+ * keeps changing it, and the slider then follows num.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class WorldWarbuyringSlider : BaseMonoBehaviour 
 {
@@ -30,6 +32,20 @@
 
     private bool initAwake = false;
 
+    // 按住多久后开始连续加减 (秒)
+    private const float HOLD_DELAY = 0.4f;
+    // 连续加减的间隔 (秒)
+    private const float REPEAT_INTERVAL = 0.05f;
+    // Repeats that move by one unit before the hold speeds up.
+    private const int SLOW_REPEATS = 20;
+
+    // 当前按住的按钮
+    private GameObject holdBtn;
+    // True once the current hold has changed the pick, so the click on release is ignored.
+    private bool holdRepeated = false;
+    // True while setNum moves the slider to match num.
+    private bool syncing = false;
+
   
     /// <summary>
     /// 初始加载
@@ -53,6 +69,8 @@
 
         UIEventListener.Get(addBtn).onClick = onClick;
         UIEventListener.Get(subBtn).onClick = onClick;
+        UIEventListener.Get(addBtn).onPress = onPress;
+        UIEventListener.Get(subBtn).onPress = onPress;
 
         EventDelegate.Add(slider.onChange,showNumTxt);
 
@@ -67,22 +85,79 @@
     {
         SoundUtils.PlaySFX(SoundUtils.effect.click);
 
-        if (go == addBtn)
-        {
-            // Each click moves the slider by 0.01, which is 1% of the maximum per step.
-            if (slider.value < 1)
-            {
-                slider.value += 0.01f;
-                showNumTxt();
-            }
-        }else if(go == subBtn)
-        {
-            if (slider.value > 0)
-            {
-                slider.value -= 0.01f;
-                showNumTxt();
-            }
-        }
+        // The click arrives after the release, when a hold has already changed the pick.
+        if (holdRepeated)
+        {
+            holdRepeated = false;
+            return;
+        }
+
+        step(go, 1);
+    }
+
+    /// <summary>
+    /// 按下或松开按钮
+    /// </summary>
+    private void onPress(GameObject go, bool isPressed)
+    {
+        if (isPressed)
+        {
+            stopHold();
+            holdRepeated = false;
+            holdBtn = go;
+            StartCoroutine("repeatStep");
+        }
+        else if (go == holdBtn)
+        {
+            stopHold();
+        }
+    }
+
+    private void stopHold()
+    {
+        StopCoroutine("repeatStep");
+        holdBtn = null;
+    }
+
+    /// <summary>
+    /// 按住时连续加减
+    /// </summary>
+    private IEnumerator repeatStep()
+    {
+        yield return new WaitForSeconds(HOLD_DELAY);
+
+        int count = 0;
+        while (true)
+        {
+            holdRepeated = true;
+            // A long hold moves by 1% of the maximum, but never by less than one unit.
+            step(holdBtn, count < SLOW_REPEATS ? 1 : Math.Max(1, _maxNum / 100));
+            count++;
+            yield return new WaitForSeconds(REPEAT_INTERVAL);
+        }
+    }
+
+    private void step(GameObject go, int amount)
+    {
+        if (_maxNum <= 0)
+        {
+            return;
+        }
+
+        setNum(go == addBtn ? num + amount : num - amount);
+    }
+
+    /// <summary>
+    /// 设置数量, 进度条跟随
+    /// </summary>
+    private void setNum(int value)
+    {
+        num = Mathf.Clamp(value, 0, _maxNum);
+
+        syncing = true;
+        slider.value = (float)num / _maxNum;
+        showNumTxt();
+        syncing = false;
     }
 
 
@@ -93,7 +168,11 @@
     {
         // num is the slider fraction of _maxNum rounded to the nearest int, so _maxNum 200 at
         // value 0.5 gives 100.
-        num = Convert.ToInt32(_maxNum * slider.value);
+        // While setNum moves the slider, num is already exact and is only drawn.
+        if (!syncing)
+        {
+            num = Convert.ToInt32(_maxNum * slider.value);
+        }
         numTxt1.text = StringUtil.formatCount(num);
         numTxt2.text = StringUtil.formatCount(_maxNum);
     }   
@@ -116,6 +195,8 @@
         wm_info = wmInfo;
 
         _type = type;
+        // A button still held from before must not change the new pick.
+        stopHold();
         // If resetting the value fires onChange, that redraw uses the old maximum, so the final
         // showNumTxt runs after _maxNum is set.
         slider.value = 0;
@@ -145,6 +226,8 @@
 
         gameObject.SetActive(true);
 
+        stopHold();
+
         // This overload leaves wi_info and wm_info as they were.
         _type = type;
         slider.value = 0;
